Every record struct that holds fixed arrays starts life with those arrays set to null. Anyone building a record by hand, whether a form, a test or an export, has to know and allocate each width: 256 readings in cq, 16 carbon areas each with 3 sub-values, the 4000-entry record map. For record_head this is impossible from outside, because its fields are private. Each array-bearing struct should offer a way to get a blank, fully allocated value that matches its stored layout and converts to bytes at once. This should cover nested structs too.

Each struct here describes a binary record byte for byte. Every array in it is a ByValArray field whose SizeConst fixes its width. A C# struct cannot give its array fields default values, so `new htParaDef()` or `default(HtResultDef)` leaves gjName, level, compNo, carb.Area, cq, cq_avg and the rest as null references. The layout still promises 10, 4, 5, 16, 256 and 16 elements at those positions. The struct definitions carry the widths, but nothing turns those widths into actual arrays.

The cost shows up in callers. The main form allocates `allItems[k].qianDu_Area` and `allItems[k].para.carb.Area` itself, each sized with MAX_TEST_AREAS. The test support code builds a carbonDef with `Area = new csGlobal.carbonOneDef[16]` and then fills every entry with its own `c = new[] { 1f, 1f, 1f }`. Each of these sites repeats a width that the struct already declares. Each one has to remember the nested level too. If a caller allocates Area and forgets the c array inside each carbonOneDef, the record is only partly usable. The marshaler most likely refuses an embedded array shorter than its SizeConst when the struct is turned into bytes, and that failure happens far from where the value was built.

record_head is the sharpest case. Its fields are private and it exposes no members, so code outside the struct cannot allocate P_Map. The p_head property can only ever hold a value whose 4000-slot map was never created, unless it came from BytesToStruct. The comment on those fields even says outside code can marshal it only "as a whole". A blank head therefore cannot be produced anywhere except by reading one back from bytes.

I will give each struct that holds arrays a static Create method. It returns a blank value with every array allocated at its marshaled width, and nested structs are built through their own Create. That covers carbonOneDef, carbonDef, correctDuDef, correctDef, sysDef, htParaDef, HtResultDef, record_head and ruleDef. timeDef and strenthValue have no arrays, so their default values are already complete. They need no factory, and an array of strenthValue only needs `new strenthValue[n]`. Putting the method inside each struct is the only option for record_head, because only the struct's own code can reach P_Map. Doing the same everywhere keeps the pattern uniform. It also keeps each width next to the SizeConst it has to match, which makes a mismatch easy to spot.

One alternative the file suggests is to initialise the instance properties (sysPara, HtPara, result, p_head and so on) in a constructor of the outer class. That would change what existing code reads from a fresh csGlobal, and it would still not help the many places that build arrays of HtResultDef or new parameter sets directly. Another alternative is a generic reflection-based allocator that reads MarshalAs attributes. It would work, but it is far more machinery than nine small methods. It would also hide the widths instead of stating them. Per-struct factories are explicit and cheap, and they change nothing for existing callers.

What a blank value should contain is simple: everything zero. Every numeric field stays 0. The enum fields stay at their 0 members, which are SIDE, UP_90, NON_PUMPED and STD_PUMPED. Every array is zero-filled. This is the same value that reading an all-zero byte image of the struct would probably produce, so Create is a faithful in-memory twin of an empty record on disk. I do not want Create to pick domain defaults such as HORIZONTAL or the local standard. Those are choices for the code that fills a record, not for a layout helper. They would also make the blank differ from an empty stored record.

The nesting matters more than it first appears. carbonDef.Create has to loop over its MAX_TEST_AREAS entries and call carbonOneDef.Create for each, because a plain `new carbonOneDef[16]` gives sixteen entries whose c arrays are still null. correctDef does the same for its four correctDuDef entries, each of which needs a 3-byte dm. htParaDef.Create uses carbonDef.Create for carb, and HtResultDef.Create uses htParaDef.Create for para. A single call on HtResultDef therefore reaches all the way down to the carbon sub-values.

The cq field in HtResultDef needs a small change of its own. Its SizeConst is the literal 256, and its comment admits that the number does not follow MAX_TEST_AREAS or REBOUND_PER_AREA. HtResultDef.Create will naturally size cq as MAX_TEST_AREAS times REBOUND_PER_AREA, which is also how callers index it: the editing code computes `logicRow * REBOUND_PER_AREA + (colIdx - 1)`. I will write the SizeConst as that same constant product, which C# accepts in an attribute argument. The allocation and the layout then come from one source and cannot drift apart. Today the product is 16 × 16 = 256, so the width stays at 256 bytes, the byte layout stays the same and stored records read as before. The old comment becomes false, so I will replace it with one that describes the area-by-area ordering.

The record_head comment also has to change. It currently says the struct "exposes no members", which stops being true once Create exists. I will reword it to say the fields stay private and unreadable from outside, while Create provides a blank head with P_Map allocated. The 8009-byte total stays. The file's header comment describes how the arrays work, so I will add a sentence there pointing to the Create methods and stating what a blank value is.

Here are two concrete values. For HtResultDef, `new HtResultDef()` today has cq, rebound_ready, cq_avg, qianDu_Area, angle_corr and surface_corr all null, and para.gjName and para.carb.Area null as well. After the change, `HtResultDef.Create()` gives cq.Length 256, each of the five other arrays with Length 16, para.gjName.Length 10, para.level.Length 4, para.compNo.Length 5, para.carb.Area.Length 16, and para.carb.Area[15].c.Length 3, all zero. For record_head, outside code today can only obtain a value with P_Map null. `record_head.Create()` returns one whose P_Map holds 4000 zero slots. Marshaled, that is 1 + 8 + 8000 = 8009 bytes.

None of the existing call sites change behaviour. The hand allocations in the main form and in the test support still compile and still produce what they produce now. Nothing is renamed, and the struct layouts are unchanged in size and order. Static methods do not add instance fields, so Pack = 1 sizes stay as they are. The form and the test helpers could later switch to the factories, but that is not required for this work.

Tests should pin down three things for every struct with a Create. First, each array has exactly the length its SizeConst declares, and nested arrays are non-null all the way down. Second, turning the result into bytes succeeds and gives exactly Marshal.SizeOf of the type: 20 for carbonOneDef, 324 for carbonDef, 36 for correctDef, 49 for sysDef, 390 for htParaDef, 8009 for record_head and 64 for ruleDef. Third, those bytes are all zero, and reading them back gives arrays of the same lengths. One more test should check that a record built by the existing test helper still converts to the same number of bytes as one from HtResultDef.Create. That confirms the cq width change left the layout alone.

Each call to Create returns a value with fresh arrays. Because struct copies share array references, as the header already warns, two records built by separate Create calls never alias each other, but a copy of one Create result does. That matches how the properties already behave, so there is nothing new to guard against.

@@ -7,7 +7,9 @@
  * carbonDef or htParaDef shifts every later offset in HtResultDef and other embedding structs. The
  * instance properties are struct-valued, so reading one returns a copy: to change a field, copy
  * the value, edit it and assign it back, bearing in mind that copies share the same array
- * references.
+ * references. Every struct that holds such arrays offers a static Create that returns a blank
+ * value with each array, nested ones included, allocated at its marshaled width and zero-filled,
+ * so it matches an all-zero byte image of the record and can be marshaled straight away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,6 +202,16 @@
             public float limit_minus;                  //浮动限制
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public float[] c;                          //3个子值
+
+            /// <summary>
+            /// Returns a blank entry whose c array already holds the 3 values the layout expects.
+            /// </summary>
+            public static carbonOneDef Create()
+            {
+                carbonOneDef one = new carbonOneDef();
+                one.c = new float[3];
+                return one;
+            }
         }
 
         /// <summary>
@@ -214,6 +226,21 @@
             public float avg;  //16个碳化深度区域的平均值
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GlobalConst.MAX_TEST_AREAS)]
             public carbonOneDef[] Area;  // 16个碳化深度区域
+
+            /// <summary>
+            /// Returns a blank value with MAX_TEST_AREAS entries in Area, each made by
+            /// carbonOneDef.Create so that its c array is allocated too.
+            /// </summary>
+            public static carbonDef Create()
+            {
+                carbonDef carb = new carbonDef();
+                carb.Area = new carbonOneDef[GlobalConst.MAX_TEST_AREAS];
+                for (int i = 0; i < carb.Area.Length; i++)
+                {
+                    carb.Area[i] = carbonOneDef.Create();
+                }
+                return carb;
+            }
         }
         /// <summary>
         /// 强度等级结构体
@@ -240,6 +267,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] dm;          //读数
             public float avg;         //平均值
+
+            /// <summary>
+            /// Returns a blank entry whose dm array already holds the 3 readings.
+            /// </summary>
+            public static correctDuDef Create()
+            {
+                correctDuDef du = new correctDuDef();
+                du.dm = new byte[3];
+                return du;
+            }
         }
 
         /// <summary>
@@ -255,6 +292,21 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public correctDuDef[] crt;  //4个标定值
             public sbyte isOK;
+
+            /// <summary>
+            /// Returns a blank calibration with 4 entries in crt, each made by correctDuDef.Create,
+            /// and a zero crt_time.
+            /// </summary>
+            public static correctDef Create()
+            {
+                correctDef cd = new correctDef();
+                cd.crt = new correctDuDef[4];
+                for (int i = 0; i < cd.crt.Length; i++)
+                {
+                    cd.crt[i] = correctDuDef.Create();
+                }
+                return cd;
+            }
         }
         /// <summary>
         /// 设备系统结构体 - 与C++xhtdata.h完全一致
@@ -281,6 +333,17 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public sbyte[] ver;                  //设备型号
+
+            /// <summary>
+            /// Returns a blank system record with ver zero-filled at 20 bytes and every other
+            /// field, the two timeDef values included, holding 0.
+            /// </summary>
+            public static sysDef Create()
+            {
+                sysDef sys = new sysDef();
+                sys.ver = new sbyte[20];
+                return sys;
+            }
         } 
         /// <summary>
         /// 工程参数结构体 - 与C++htPara对应
@@ -327,6 +390,21 @@
             public byte comMode;              //打印模式
             public byte comSurface;             //打印面数
             public byte comSmoth;             //平滑插值
+
+            /// <summary>
+            /// Returns a blank parameter set: gjName, level and compNo are zero-filled at 10, 4
+            /// and 5 bytes, carb comes from carbonDef.Create, and every other field, the enum
+            /// fields included, holds 0.
+            /// </summary>
+            public static htParaDef Create()
+            {
+                htParaDef para = new htParaDef();
+                para.gjName = new sbyte[10];
+                para.carb = carbonDef.Create();
+                para.level = new sbyte[4];
+                para.compNo = new sbyte[5];
+                return para;
+            }
         }
         /// <summary>
         /// 回弹测试结果结构体 - 对应handle_test输出
@@ -340,10 +418,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GlobalConst.MAX_TEST_AREAS)]
             public byte[] rebound_ready;           //哪些测区填充完成了
             /// <summary>
-            /// 256 is a literal equal to MAX_TEST_AREAS × REBOUND_PER_AREA (16 × 16). It does not
-            /// follow those constants if they change.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            /// MAX_TEST_AREAS × REBOUND_PER_AREA readings (16 × 16 = 256 bytes), stored area by
+            /// area, so reading j of area i sits at i × REBOUND_PER_AREA + j.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GlobalConst.MAX_TEST_AREAS * GlobalConst.REBOUND_PER_AREA)]
             public byte[] cq;              //回弹值，每个测区16个，MAX_TEST_AREAS×16
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GlobalConst.MAX_TEST_AREAS)]
             public float[] cq_avg;         //每个回弹区的平均值，MAX_TEST_AREAS
@@ -369,6 +447,23 @@
             /// its own copy of the parameters.
             /// </summary>
             public htParaDef para;           //当时的参数
+
+            /// <summary>
+            /// Returns a blank result with every per-area array sized MAX_TEST_AREAS, cq sized
+            /// MAX_TEST_AREAS × REBOUND_PER_AREA, and para made by htParaDef.Create.
+            /// </summary>
+            public static HtResultDef Create()
+            {
+                HtResultDef res = new HtResultDef();
+                res.rebound_ready = new byte[GlobalConst.MAX_TEST_AREAS];
+                res.cq = new byte[GlobalConst.MAX_TEST_AREAS * GlobalConst.REBOUND_PER_AREA];
+                res.cq_avg = new float[GlobalConst.MAX_TEST_AREAS];
+                res.qianDu_Area = new strenthValue[GlobalConst.MAX_TEST_AREAS];
+                res.angle_corr = new float[GlobalConst.MAX_TEST_AREAS];
+                res.surface_corr = new float[GlobalConst.MAX_TEST_AREAS];
+                res.para = htParaDef.Create();
+                return res;
+            }
         }
 
         /// <summary>
@@ -378,9 +473,9 @@
         public struct record_head
         {
             /// <summary>
-            /// These fields are private and the struct exposes no members, so outside code can
-            /// marshal a record_head as a whole but cannot read its fields. It totals 1 + 4 × 2 +
-            /// 4000 × 2 = 8009 bytes.
+            /// These fields are private, so outside code cannot read them; it can marshal a
+            /// record_head as a whole, and Create gives a blank one whose P_Map is allocated. It
+            /// totals 1 + 4 × 2 + 4000 × 2 = 8009 bytes.
             /// </summary>
             byte P_Magic;
             UInt16 P_Size;
@@ -392,6 +487,17 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GlobalConst.max_record_item)]
             UInt16[] P_Map;
+
+            /// <summary>
+            /// Returns a blank head whose P_Map holds max_record_item zero slots and whose other
+            /// fields hold 0.
+            /// </summary>
+            public static record_head Create()
+            {
+                record_head head = new record_head();
+                head.P_Map = new UInt16[GlobalConst.max_record_item];
+                return head;
+            }
         }
 
         /// <summary>
@@ -409,6 +515,17 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
             public sbyte[] RuleCode;
             public int pumped;
+
+            /// <summary>
+            /// Returns a blank rule with RuleName and RuleCode zero-filled at 30 bytes each.
+            /// </summary>
+            public static ruleDef Create()
+            {
+                ruleDef rule = new ruleDef();
+                rule.RuleName = new sbyte[30];
+                rule.RuleCode = new sbyte[30];
+                return rule;
+            }
         }
 
         #region 对象
